The sub-deck dialog only works reliably when it is opened with a list like the one it was initialized with. If the valid list has grown since then, or was empty at the start, opening fails. If the list is reordered or shortened, the highlight can stay on the wrong icon, because the last pick is remembered from the previous opening. Opening should work for any valid list and always begin with the first entry properly selected. When there is no valid member, the dialog should not open, and should close if it is already up.

The dialog keeps a pool of icons in `m_SubDeckIconList`, and the comment on that field states the weak point: `Open` indexes the pool by position in the valid-member list, so it expects no more valid members than `Initialize` created icons. Nothing enforces that expectation. `Initialize` sizes the pool from the list it is given, while `Open` extracts the valid members afresh from whatever list arrives later. Those are two separate lists, and the second may well be longer.

A small example shows the failure. `Initialize` gets a sub-deck with two valid members, so the pool holds icons with `Index` 0 and 1. `Open` then gets a list with four valid members. The loop over `m_CacheSubDecks` reaches position 2, the pool has no such element, and the `List` indexer throws an `ArgumentOutOfRangeException`. What I want is for positions 2 and 3 to be filled with new icons before that loop begins, so all four members can be shown and pressed.

The extreme case is worse. When `Initialize` finds no valid member, it hides the dialog and returns at once. That skips the icon loop, which would be harmless by itself, but it also skips the creation of `m_SelectDeckIcon` and the setup that follows it. So even a pool that can grow would not be enough: the next `Open` with one valid member would get through its icons and then fail on the missing preview icon. The early return has to go, and an empty list should run through the same setup with zero pool icons.

The reverse case is an empty list given to `Open`. The dialog is meant to select its first entry, and there isn't one. A picker with nothing to pick has no useful state, so I return before anything is shown. If the dialog happens to be up already, I call `Close`, because leaving the earlier choices on screen after `m_CacheSubDecks` has been emptied would let a press look up an entry that no longer exists. When `tween.isOn` is false there is nothing to close and the return is enough.

The third leftover from an earlier list is the selection. `Select` returns early when `m_SelectedMember == selectedMember`, to avoid rebuilding the highlight, the preview and the info dialog when the same entry is pressed again. But `m_SelectedMember` survives closing, so the check also compares against a choice made in an earlier opening, possibly from a list in a different order.

Take a first opening with members A, B and C, where the player picks C at index 2 and then backs out. The next opening gets C and A, and the same `MemberInfo` object for C comes back. Selecting index 0 finds C equal to the remembered member and returns, so `SetHilight` is not called for icon 0. The highlight stays with icon 2, which is now hidden because the list has only two entries. With the comparison on index, `Open` sets `m_SelectedIndex` to -1, index 0 differs from -1, and the highlight, preview and info dialog are all rebuilt for C.

I considered clearing `m_SelectedMember` in `Open` instead. That would cover reopening, but it leaves the comparison on the member while the thing being moved is a highlight that belongs to a position. If the same member stood in the list twice, pressing the second icon would still leave the highlight on the first. Within one opening the list is fixed, so the index identifies the entry exactly. `m_SelectedMember` is still set just below, and it still holds the chosen member.

Pressing the entry that is already selected still returns early, so within one opening the saving is kept. The only extra work is one rebuild per opening, even when the first entry was also the last one chosen. I accept that, because the info dialog can change the preview through its page callback, and a fresh opening should not start with whatever was left there.

For the pool, I prefer growing on demand to the simpler alternatives. Showing only as many members as there are icons would avoid the exception but hide valid choices from the player without a word. Rebuilding the whole pool on every `Open` would always match, but it gives up the reuse the pool exists for. Growing creates only the missing icons, and a later shorter list can still use the same pool with the surplus hidden.

To grow, `Open` needs the icon prefab, which today is only a parameter of `Initialize`. I keep it in a field and move icon creation into one private helper that both methods call, so an icon made later gets the same parent, the same running `Index` and the same message target as one made at the start. The message target matters most here: without it, a late icon would look right, but its presses would never reach this dialog.

Activation needs care. The icons have so far been created under an active dialog, whereas `Open` may run while the dialog is hidden. Components on an inactive object do not get their `Awake`, and I can't rule out that the icon relies on it for something like its message reference. The helper therefore calls `SetActiveOn` before creating anything, and does so only when icons are really missing. The ordinary opening with a large enough pool keeps its order of steps.

Layout needs no new step. `m_CacheDrawIconNum` starts at the count from `Initialize`, including zero now, and the number laid out can never exceed the pool size. If icons have to be added, the new count is above the pool size and so above the cached number too, which is the growing case in which `IconReposition` asks the grid to lay out again. That relation is what makes the late icons land in their places, so I note it on the helper.

For callers the signatures stay as they are. The manager runs `ExtractValidMembers` on a sub-deck list itself, so it probably has its own handling for the empty case, and that function is untouched. One thing is worth checking: `Initialize` now uses `selectedPrefab` even when the list is empty, so a caller that passes no prefab in that situation would now notice. I think that is unlikely, since the prefabs probably don't depend on the list.

Tests should pin the transitions between lists. Initialize with two and open with four should give four shown icons with indices 0 to 3, each of them reacting to a press. Initialize with none and open with one should show the preview for that member. An opening with none should leave the dialog hidden, or close it if it was up. Finally, pick the last of three, close, and open with that member first in a list of two: the highlight should be on icon 0. Opening with a shorter list and then the full one again should add no icons.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking a sub-deck member to swap in for a defender. Initialize builds one icon per
- * valid member once. Each Open then reuses that pool: it shows as many icons as the current valid
- * list, hides the rest, selects the first entry and greys out entries that would double a
- * character. Select keeps the OK button, the highlight, the preview icon and the info dialog in
+ * valid member. Each Open then reuses that pool, adding icons first when the current valid list is
+ * longer than the pool. It shows as many icons as the list, hides the rest, selects the first
+ * entry afresh and greys out entries that would double a character. With no valid member there is
+ * nothing to pick, so Open does not show the dialog.
+ * Select keeps the OK button, the highlight, the preview icon and the info dialog in
  * step with the chosen entry. OK opens a confirm dialog, and Yes hands the choice to the manager.
  * Colliders stay disabled while the confirm dialog is up or the dialog is tweening out.
  */
@@ -18,9 +20,18 @@
 	Transform m_SubDeckIconRoot;
 	/// <summary>
 	/// Icon pool built in Initialize and reused by Open, which indexes it by position in the
-	/// valid-member list, so Open expects no more valid members than Initialize created icons.
+	/// valid-member list. ReserveIcons grows it when a later list is longer than the pool.
 	/// </summary>
 	List<SubDeckIcon> m_SubDeckIconList = new List<SubDeckIcon>();
+	/// <summary>
+	/// Prefab of the pool icons, kept from Initialize so that Open can add missing ones.
+	/// </summary>
+	GameObject m_SubDeckIconPrefab;
+	/// <summary>
+	/// Position of the selected entry in the current valid-member list, or -1 when nothing has
+	/// been selected since the list was set.
+	/// </summary>
+	int m_SelectedIndex = -1;
 	[SerializeField]
 	UIGrid m_SortDeckIcon;
 
@@ -66,7 +77,8 @@
 
 
 	/// <summary>
-	/// Builds the pool once and leaves the dialog inactive. Open later shows it through the tween.
+	/// Builds the pool for the given list and leaves the dialog inactive. Open later shows it
+	/// through the tween. The list may be empty; the pool then starts empty and Open fills it.
 	/// </summary>
 	public void Initialize(
 			List<MemberInfo> subDecks,
@@ -79,32 +91,46 @@
 		List<MemberInfo> validSubDecks = ExtractValidMembers(subDecks);
 
 		int subDecksCount = validSubDecks.Count;
-		// With no valid entries nothing is built, and the dialog is hidden as after building.
-		if( subDecksCount == 0 )
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-
+		m_SubDeckIconPrefab = prefab;
 		m_CacheDrawIconNum = subDecksCount;
-		for( int i=0; i<subDecksCount; i++ )
-		{
-			SubDeckIcon icon = prefab.Instantiate<SubDeckIcon>( m_SubDeckIconRoot );
+		ReserveIcons( subDecksCount );
+
+		// The preview icon and the confirm dialog do not depend on the list. They are set up even
+		// when it is empty, because a later Open may bring valid members.
+
+		m_SelectDeckIcon = selectedPrefab.Instantiate<SubDeckIcon>(
+			m_SelectDeckIconRoot
+		);
+		m_ConfirmDialog.Initialize( selectedPrefab );
+
+		m_SortDeckIcon.Reposition();
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Grows the icon pool to at least the given count and never shrinks it. Icons already in the
+	/// pool keep their Index, and new ones continue the numbering.
+	/// Added icons always mean a larger count than was laid out before, so the IconReposition call
+	/// in Open makes the grid place them.
+	/// </summary>
+	void ReserveIcons( int count )
+	{
+		if( m_SubDeckIconList.Count >= count ) return;
+
+		// Icons are only created under an active dialog. Initialize activates it beforehand, but
+		// Open can get here while it is still hidden.
+		SetActiveOn();
+
+		for( int i=m_SubDeckIconList.Count; i<count; i++ )
+		{
+			SubDeckIcon icon = m_SubDeckIconPrefab.Instantiate<SubDeckIcon>( m_SubDeckIconRoot );
 			icon.Index = i;
 			// Routes each icon's button messages to this dialog, which is how OnPressUnit receives
 			// the pressed icon's GameObject.
 			icon.message.target = gameObject;
 			m_SubDeckIconList.Add( icon );
 		}
-
-		m_SelectDeckIcon = selectedPrefab.Instantiate<SubDeckIcon>(
-			m_SelectDeckIconRoot
-		);
-		m_ConfirmDialog.Initialize( selectedPrefab );
-
-		m_SortDeckIcon.Reposition();
-
-		gameObject.SetActive(false);
 	}
 
 	public void Open(
@@ -123,6 +149,19 @@
 		// replaced.
 		m_CurrentMember = new MemberInfo( defender );
 		m_CacheSubDecks = ExtractValidMembers( subDecks );
+
+		// The index belongs to the previous list. Without this reset, Select could take the first
+		// entry for already selected and leave highlight, preview and info dialog as they were.
+		m_SelectedIndex = -1;
+
+		// Nothing to pick: stay closed, and do not leave the entries of an earlier list on screen.
+		if( m_CacheSubDecks.Count == 0 )
+		{
+			if( tween.isOn ) Close();
+			return;
+		}
+
+		ReserveIcons( m_CacheSubDecks.Count );
 
 		for(int i=0; i<m_CacheSubDecks.Count; ++i)
 		{
@@ -213,8 +252,10 @@
 
 
 		// The OK button state is refreshed on every call. Highlight, preview and info dialog are
-		// only rebuilt when the entry changes.
-		if( m_SelectedMember == selectedMember ) return;
+		// only rebuilt when the index changes. The index is compared rather than the member,
+		// because the same member can stand at another position after the next Open.
+		if( m_SelectedIndex == unitIndex ) return;
+		m_SelectedIndex = unitIndex;
 
 		m_SubDeckIconList[ unitIndex ].SetHilight( m_HilightRoot );
 		m_SelectedMember = selectedMember;
